The shared read helper in the stream writer tests always uses /users/user as the item path and expects two rows, so nothing checks records taken from a deeper element. The tests should also cover nested items, such as photos, that yield more rows.

The helper `Read` builds a `StringCollection<string>` holding the single item path "/users/user", initializes the writer with it, reads the `Users` document and asserts two rows. Every test that goes through it therefore gets one record per user. The only other item sets in the file are the empty one in the whole-document case and the one in the aggregate test's second pass, which again holds "/users/user". Nothing shows that an item path pointing below the top-level records works: that each matching element becomes its own row, and that the item path is dropped from column names there as well.

Each new test could copy the helper's body with a different path and count, as the second pass in the aggregate test already does. That would repeat the setup a third time. Instead I give `Read` two optional parameters, `item` defaulting to "/users/user" and `count` defaulting to 2. Existing calls keep the same item and the same check without any change, and a new test can pass its own path and expected row count. I also update the helper's summary, which today says the count check is 2, so that it describes the defaults.

The new case reads the same `Users` document with "/users/user/photo" as the item path. The document has two photos under each user, so there are four records in document order: a1, a2, b1, b2. Today the helper can only produce the two user rows, where photo urls would sit under prefixed column names, and there is no way to request the photo rows. With the new parameters, `Read(..., "/users/user/photo", 4)` should give four rows. By the rule the first test states, that the item path is dropped inside a record, each row's url text should sit under the column "url". So row 0 gives "a1", row 1 "a2" and row 3 "b2". Checking rows 1 and 3 pins both the order and the point where the second user's photos begin.

The count check still holds only for a fresh builder. The new test creates its own builder, so the count of 4 is exact.

@@ -17,15 +17,15 @@
     + "<user id='2'><photo><url>b1</url></photo><photo><url>b2</url></photo><tags><tag>z</tag></tags></user></users>";
 
   /// <summary>
-  /// The writer must already wrap this same builder, and the count check of 2 holds only for a
-  /// fresh one, since earlier rows stay.
+  /// The writer must already wrap this same builder. Records come from the item path, users by
+  /// default, and the count check holds only for a fresh builder, since earlier rows stay.
   /// </summary>
-  static void Read(XmlStreamWriter writer, ResultBuilder results) {
+  static void Read(XmlStreamWriter writer, ResultBuilder results, string item = "/users/user", int count = 2) {
     StringCollection<string> items = new StringCollection<string>();
-    items.Add("/users/user");
+    items.Add(item);
     writer.Initialize(items);
     XmlStreamReader.Read(writer, XmlReader.Create(new StringReader(Users)));
-    Assert.Equal(2, results.GetRows().Size());
+    Assert.Equal(count, results.GetRows().Size());
   }
 
   [Fact]
@@ -44,6 +44,17 @@
     XmlStreamReader.Read(writer, XmlReader.Create(new StringReader("<user id='1'><name>Ann</name><tags>head<tag>x</tag>tail</tags></user>")));
     ResultItem row = whole.GetRows().ItemAt(0);
     Assert.Equal(new[] { "1", "Ann", "x", "" }, new[] { row.GetValue("user@id"), row.GetValue("user_name"), row.GetValue("user_tags_tag"), row.GetValue("user") });
+  }
+
+  [Fact]
+  public void FlattenWritesOneRowPerNestedItem() {
+    ResultBuilder results = new ResultBuilder();
+    // With photos as items each of the four photo elements is a record, and its url column drops
+    // the item path just as user columns do.
+    Read(new XmlStreamFlatten(results), results, "/users/user/photo", 4);
+    Assert.Equal("a1", results.GetRows().ItemAt(0).GetValue("url"));
+    Assert.Equal("a2", results.GetRows().ItemAt(1).GetValue("url"));
+    Assert.Equal("b2", results.GetRows().ItemAt(3).GetValue("url"));
   }
 
   [Fact]
